The custom symbol toolbar loads every symbol file it finds under the symbols folder and all of its subfolders, and shows them as one flat row of buttons. With more than a few symbols it becomes hard to find the one you want, because nothing narrows what the toolbar shows. I would like to filter the symbols by text. The filter should match the symbol name, its description or the subfolder it came from, ignoring case. It should stay in effect when the toolbar is reloaded, and it should be possible to ask how many symbols match. With no filter, every symbol shows as it does today.

Today `ToolbarSymbolMng.PopulateItems` creates or clears the `ts` ToolStrip and sets up its appearance. It then calls `Directory.GetFiles(ComponentsDir, "*.eqm", SearchOption.AllDirectories)` and passes each file to `DeSerializeThis`. That method builds one `ToolStripButton` per `QuadroCustomTag` that has a `ComponentSymbol`. The button's Text and Name come from the tag name, its ToolTipText from the tag text, and its Tag holds the model itself for drag and drop. All buttons go into the same strip, which is finally joined to the panel with `MainToolstrip.Join(ts, _row)`. The only display control the class offers is `SetVisibility`, which shows or hides the whole strip at once.

So the need is real: nothing lets a user or the main form narrow the set of symbols. The subfolder structure under the symbols directory is also thrown away, because nothing records where a file came from. That folder is the only grouping a user can set up without editing the symbol files, so it is worth keeping as something a filter can match.

I want a text filter that decides which buttons take part in the toolbar layout, and I want it to leave the items collection alone. The main form builds this manager with its panel and row 3, calls `PopulateItems` again later, and toggles the strip with `SetVisibility`. The tests reach into the private `ts` field by reflection and inspect that strip. A search box placed inside `ts` would change how many items it holds and what sits at index 0, and code counting buttons would quietly break. I will therefore expose the filter through a public `Filter` property with `SetFilter` and `ClearFilter` methods, plus a `VisibleSymbolCount` property. The main form can wire these to whatever input it likes later. The strip keeps exactly the buttons it holds today.

To hide a button I set `ToolStripItem.Available` rather than `Visible`. `Available` is the item's own state and removes it from layout and overflow. The getter of `Visible` also depends on whether the owning strip is shown, so after `SetVisibility(false)` every button would read as invisible. For the same reason `VisibleSymbolCount` counts `ToolStripButton` items whose `Available` is true. The count stays correct whether or not the toolbar is currently shown.

Matching works like this. The filter is trimmed, with null treated as empty. It is split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, and every word must be found in at least one of three places: the button text (the tag name), the tooltip (the tag description), or the symbol's category. Each check uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, which suits users typing in their own language and casing. An empty filter matches everything, so the default behaviour stays exactly as today.

The category needs a place to live. The button's Tag already carries the `QuadroCustomTag` that `tb_MouseMove` hands to `DoDragDrop`, so I must not touch it. I also do not want to hide the folder in some unrelated button property. A private `Dictionary<ToolStripButton, string>` keyed by button reference is simple and honest. It needs a `System.Collections.Generic` using at the top. That does not affect the `SymbolBinder`, which refers to that namespace only as a string. The dictionary is cleared next to `ts.Items.Clear()` so it never holds buttons from a previous load. On the first load `ts` is new and the dictionary is still empty.

The category is worked out in `PopulateItems`, where the file path is known. `DeSerializeThis` is private, so it simply gains a `category` parameter, and it records the entry right after `nuovobottone.Tag = TagModel`. The helper takes `Path.GetDirectoryName` of the file. If that starts with `ComponentsDir` (compared ordinal, ignoring case), it returns the rest with leading and trailing slashes trimmed. Otherwise it returns an empty string. `Directory.GetFiles` returns paths prefixed by the directory string it was given, so a file directly in the root yields an empty category. A file one folder down yields that folder's name, and deeper files yield the relative path such as "Protezioni\Differenziali", where each part can be matched by a word.

The filter must survive reloading, since the main form calls `PopulateItems` again after its initial construction. I keep the filter text in a field initialised to `string.Empty` and call `ApplyFilter` at the end of `PopulateItems`, just before the `Join`. Freshly created buttons then get the right availability. `ApplyFilter` wraps the loop in `SuspendLayout`/`ResumeLayout(true)` so that hiding many buttons at once relays the strip only once.

`ts` is always created inside `PopulateItems`, which the constructor calls before anything else could reach the new members. `ApplyFilter` and `VisibleSymbolCount` can therefore use it directly without an extra check. A failing `Join` in the constructor means the instance never exists at all.

Take two symbols. The first has name "Interruttore" and description "Interruttore magnetotermico" and sits in the "Protezioni" subfolder. The second has name "Lampada" and description "Punto luce" and sits in the root of the symbols folder. Under the present code both buttons are always in the toolbar and nothing can change that. With the new code and no filter, both remain available and `VisibleSymbolCount` is 2. `SetFilter("MAGNETO")` leaves only the first available, matched through its tooltip regardless of case, and the count becomes 1. `SetFilter("protezioni inter")` also keeps only the first, since "protezioni" hits the category and "inter" the name. `SetFilter("luce protezioni")` hides both, because neither symbol has both words anywhere. `SetFilter("   ")` trims to empty and shows everything again, as does `ClearFilter()`.

Some edge cases. A tag whose description is null cannot make the matcher throw, because the contains helper returns false for null or empty sources. A button with no dictionary entry gets an empty category, so it can still match on name and description. The `Filter` getter returns the trimmed text rather than exactly what was passed; the summary states that empty means all. Drag and drop is unaffected, since hidden buttons cannot be pressed and available ones keep their handlers and Tag.

Nothing a caller does today changes. The constructor signature, `SetVisibility`, `PopulateItems` and the `ts` field behave as before with the default empty filter. The strip holds the same items in the same order. `UCustomSymbol` and `StringDrawer` are untouched.

A test should build the manager on a fresh `ToolStripPanel` and check that `ts` holds the same number of items before and after setting a filter. It should check that `VisibleSymbolCount` follows the filter and that null or whitespace restore every button. It should also check that a filter set before calling `PopulateItems` again still applies to the rebuilt buttons. If the test can place symbol files in a subfolder of the symbols directory, it should also pin down that the folder name alone is enough to match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -141,6 +142,8 @@
         private int _row;
         private System.Drawing.Rectangle dragBoxFromMouseDown;
         private string ComponentsDir = Application.StartupPath + "\\QuadroSymbols";
+        private string _filter = string.Empty;
+        private Dictionary<ToolStripButton, string> _categories = new Dictionary<ToolStripButton, string>();
 
         #endregion
 
@@ -156,6 +159,46 @@
         {
             ts.Visible = visible;
         }
+
+        /// <summary>
+        /// Testo usato per filtrare i simboli mostrati nella toolbar.
+        /// Il confronto ignora maiuscole e minuscole e considera nome, descrizione
+        /// e sottocartella del simbolo; ogni parola del filtro deve essere presente.
+        /// Un filtro vuoto mostra tutti i simboli.
+        /// </summary>
+        public string Filter
+        {
+            get { return _filter; }
+            set { SetFilter(value); }
+        }
+
+        /// <summary>
+        /// Numero di simboli che rispettano il filtro corrente.
+        /// </summary>
+        public int VisibleSymbolCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ToolStripItem item in ts.Items)
+                {
+                    if (item is ToolStripButton && item.Available)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        public void SetFilter(string filter)
+        {
+            _filter = (filter == null) ? string.Empty : filter.Trim();
+            this.ApplyFilter();
+        }
+
+        public void ClearFilter()
+        {
+            this.SetFilter(string.Empty);
+        }
         #endregion
 
         #region Populate
@@ -170,6 +213,7 @@
             else
             {
                 ts.Items.Clear();
+                _categories.Clear();
             }
 
             ts.AllowDrop = true;
@@ -193,7 +237,7 @@
                             myStreamSource = File.OpenRead(file);
                             formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                             formatter.Binder = new SymbolBinder();
-                            DeSerializeThis(myStreamSource, ref formatter, ref ts);
+                            DeSerializeThis(myStreamSource, ref formatter, ref ts, GetCategory(file));
                             myStreamSource.Close();
                         }
                         catch
@@ -203,6 +247,8 @@
                     }
                 }
             }
+            // Keep the current filter active on the freshly loaded symbols.
+            this.ApplyFilter();
             MainToolstrip.Join(ts, _row);
             
         }
@@ -236,7 +282,55 @@
             }
         }
 
-        private void DeSerializeThis(Stream myStream, ref System.Runtime.Serialization.IFormatter formatter, ref ToolStrip tsmain)
+        private string GetCategory(string file)
+        {
+            // Subfolder of ComponentsDir that holds the symbol, empty for the root folder.
+            string dir = Path.GetDirectoryName(file);
+            if (string.IsNullOrEmpty(dir) || !dir.StartsWith(ComponentsDir, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+            return dir.Substring(ComponentsDir.Length).Trim('\\', '/');
+        }
+
+        private void ApplyFilter()
+        {
+            ts.SuspendLayout();
+            foreach (ToolStripItem item in ts.Items)
+            {
+                ToolStripButton button = item as ToolStripButton;
+                if (button != null)
+                    button.Available = this.MatchesFilter(button);
+            }
+            ts.ResumeLayout(true);
+        }
+
+        private bool MatchesFilter(ToolStripButton button)
+        {
+            if (_filter.Length == 0)
+                return true;
+
+            string category;
+            if (!_categories.TryGetValue(button, out category))
+                category = string.Empty;
+
+            string[] words = _filter.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsIgnoreCase(button.Text, word)
+                    && !ContainsIgnoreCase(button.ToolTipText, word)
+                    && !ContainsIgnoreCase(category, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(string source, string value)
+        {
+            if (string.IsNullOrEmpty(source))
+                return false;
+            return source.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void DeSerializeThis(Stream myStream, ref System.Runtime.Serialization.IFormatter formatter, ref ToolStrip tsmain, string category)
         {
             QuadroCustomTag TagModel = null;
             try
@@ -266,6 +360,7 @@
                 nuovobottone.AllowDrop = true;
                 this.RegisterButton(nuovobottone);
                 nuovobottone.Tag = TagModel;
+                _categories[nuovobottone] = category;
 
 
                 System.Drawing.Image myImage = TagModel.ComponentSymbol;
